When one of the game tests fails because a wait times out, the failure says only what was awaited, such as "the score rises by 3" or "Right moves the player". It does not say what the polls actually saw: which values came up, whether a step was seen but rejected, or whether a coin ever appeared. A bare Assert.True failure in the coin helper says even less. A failed run should leave a trail of the values each polling step observed, and those asserts should state the numbers they compared, so a failure can be understood without re-running the game under a debugger.

The tests drive the real game and almost every check is a `game.WaitUntil(condition, text)` over a lambda that polls fields and keeps some local state. The only thing a timed-out wait can report is its text. That text is fixed before any polling starts, so it never holds what the polls found. All the interesting evidence lives in locals inside the lambdas and is lost when the wait gives up: `last` and `x` in SeesMoves, `most` and `power` in the charging test, `wrapped`, `first`, `second` and `peak` on the title screen, `last`, `score` and `y` in SeesScoreRise, and the availability and `item_y` history in TouchACoin. These are timing-sensitive tests against a live window, so a failure is exactly when the path the values took matters.

I cannot move that information into the wait's text, because the text is a plain string passed in up front and RunningGame is not mine to change here. Catching whatever WaitUntil throws and re-throwing with a richer message would tie this file to an exception type it does not know, and it would change how failures surface. The natural channel in xUnit is the per-test output. The framework injects an `ITestOutputHelper` next to a class fixture, and the runner keeps what was written to it for failed tests. On the xUnit 2 line the interface lives in `Xunit.Abstractions`, which comes in with xunit itself, so one more using covers it. The constructor takes it as a second parameter. Nothing constructs GameTests but the framework, so this breaks no caller.

The key design choice is to write from inside the poll lambdas, and only when a value changes. Writing after a wait returns would be useless, because a timeout throws before that line runs. Writing on every poll would flood the output with identical lines. Logging on change gives a compact history that stops exactly where the wait stalled.

In SeesMoves I compute the step result once as `x != last && move(last, x)` and, whenever `x` differs from `last`, write the key, both positions and whether the predicate accepted the step. Take holding Right with player_x going from 450 to 465. Today nothing is written, and a timeout reads only "Right moves the player". With the change the output holds "Right: player_x 450 -> 465 accepted". If the wrap case never matches because a poll spans two frames, say 450 to 0, the output shows "Right: player_x 450 -> 0 passed over". That tells me the game moved and wrapped, and the test simply never caught a single step. The predicate is still applied exactly as before, so `seen` is unchanged.

The title screen keeps four flags that must all come true. I build a short progress string from `wrapped`, the two sprite flags and `peak`, and write it whenever it differs from the last one written. The string starts empty, so the first poll always writes the starting state. A stall then shows which of the four never turned true, for example a peak stuck at 15 or one sprite never seen alone.

For jump charging I write each change of `jump_power` from its previous value before `charged` is updated. Steps of 1.2 and the final cap at 14 are then visible, as is a power that never rises because the player never stood. The gravity lambda likewise writes each change of `player_addy`. Right after the click I write `player_addy`, `jump_power`, `player_x` and `player_y` from the snapshot. That has to come before the asserts on that snapshot. Otherwise a failing `Assert.Equal(-20, ...)` or the block `Assert.Contains` would leave no record of where the player stood. The `var jump = game.Sound(...)` line is identical in the armed-jump test, so I anchor on the snapshot comment, which only this test has.

SeesScoreRise writes every score change with its difference and the player's height. If the score goes from 120 to 126 while player_y is 250, the line reads "score 120 -> 126 (+6) at player_y 250". When the doubled step is wanted, a run of "+3" lines shows at once that the coin status did not take effect. A rise seen only outside the 190 to 330 window shows why the height filter rejected it.

TouchACoin has the most hidden state. I track the last seen text of `item_available` and write each change with the distance and `item_y`. The first poll always writes, because the tracked value starts empty. I log transitions rather than every `item_y` change, because a falling coin moves every frame and would bury the rest. The existing reads of `item_available` and the `falls` and `seenAt` logic stay as they are. Two asserts also gain detail. The "no coin before distance" message gains the distance at which the coin was actually first seen. The bare score assertion at the chime gets a message naming the score, the score before and the tmpbonus it was compared with. Both conditions stay exactly the same; only what a failure prints changes.

The rank-2 speed wait in the past-five-hundred test compares only fractions of `block_addy`, and a timeout today gives no hint what speeds did appear. I keep an array of the last speed of platforms 1 to 15, read each platform in a loop on every poll, and write any change with its fraction. The returned condition is the same expression as before, so the test accepts exactly what it accepted. A platform whose fraction is, say, 0.075 instead of 0.10769 would show up plainly in the output.

Edge cases are few. All writes happen on the test thread, inside WaitUntil's polling or right after a snapshot is taken, before the test method returns, so the helper is used within its lifetime. Values are formatted by plain string concatenation of decimals, as elsewhere in the file. No wait condition, predicate, snapshot predicate or assertion condition is altered, so pass and fail outcomes are unchanged. The file header mentions the shared polling steps, so I extend it to say that they write what they see to the test's output.

What should pin this down is simple. A passing run of, for example, the score test should show a handful of score lines ending in the expected "+3" and "+6" steps. A failing wait should end its output with the last observed values. No test's verdict should change because of the added output.

@@ -5,7 +5,8 @@
  * shared across tests. Each test therefore starts from the title screen or a fresh round and ends
  * its own round. Where play would only reach a state by chance, a test writes the fields that
  * cause it, then checks what the game's code did next. SeesMoves, SeesScoreRise and TouchACoin are
- * polling steps that several tests reuse.
+ * polling steps that several tests reuse. Every polling step writes the changes it sees to the
+ * test's output, so a wait that times out shows the values it saw on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Microsoft.SmallBasic.Library;
 using Math = System.Math;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// One test for each part of play, each through _Main as it runs, from the title screen to the
@@ -25,7 +27,17 @@
 {
     private readonly RunningGame game;
 
-    public GameTests(RunningGame game) => this.game = game;
+    /// <summary>
+    /// The test's own output, where the polling steps write each change they see. A wait that times
+    /// out then leaves behind the values it saw on the way, not only the text of what it awaited.
+    /// </summary>
+    private readonly ITestOutputHelper output;
+
+    public GameTests(RunningGame game, ITestOutputHelper output)
+    {
+        this.game = game;
+        this.output = output;
+    }
 
     /// <summary>
     /// Reads one field from a snapshot of fields, such as the one game.Sound returns, as a decimal.
@@ -61,6 +73,7 @@
         game.WaitForTitle();
         var lastY = new decimal[11];
         bool wrapped = false, first = false, second = false;
+        string progress = "";
         // Tracks the highest point reached, which is the smallest y; it starts at 115, and the
         // wait only ends once it has reached 5.
         decimal peak = 115;
@@ -78,6 +91,14 @@
             first |= one && !two;
             second |= two && !one;
             peak = Math.Min(peak, game.Number("titlewooser_y"));
+            // Writes the progress each time it changes, so a wait that times out shows which of
+            // the four signs was never seen.
+            string now = "wrapped " + wrapped + ", sprite 1 alone " + first + ", sprite 2 alone " + second + ", peak " + peak;
+            if (now != progress)
+            {
+                output.WriteLine("title: " + now);
+                progress = now;
+            }
             return wrapped && first && second && peak == 5;
         }, "a star wraps to -5 and both sprites hop to 5 in turns");
         // Sprite 0 is hidden at this moment of the title screen.
@@ -140,7 +161,14 @@
         game.WaitUntil(() =>
         {
             decimal x = game.Number("player_x");
-            seen |= x != last && move(last, x);
+            bool step = x != last && move(last, x);
+            if (x != last)
+            {
+                // Writes every change, and whether the predicate took it, so a wait that never
+                // ends shows the steps that were seen instead.
+                output.WriteLine(key + ": player_x " + last + " -> " + x + (step ? " accepted" : " passed over"));
+            }
+            seen |= step;
             last = x;
             return seen;
         }, key + " moves the player");
@@ -157,6 +185,10 @@
         game.WaitUntil(() =>
         {
             decimal power = game.Number("jump_power");
+            if (power != last)
+            {
+                output.WriteLine("jump_power " + last + " -> " + power);
+            }
             // Charging counts only when one poll sees exactly 1.2 more than the last. Steps of 1.2
             // go 13.2 then 14.4, so a value of exactly 14 shows the power is capped.
             charged |= power == last + 1.2m;
@@ -167,6 +199,8 @@
         // jump is the snapshot of fields taken at the click whose player_addy is negative.
         var jump = game.Sound(sound => Number(sound, "player_addy") < 0, "Up jumps with a click", () => game.Press(Keys.Up));
         game.Release(Keys.Up);
+        output.WriteLine("jump: player_addy " + Number(jump, "player_addy") + ", jump_power " + Number(jump, "jump_power")
+            + ", player_x " + Number(jump, "player_x") + ", player_y " + Number(jump, "player_y"));
         // An ordinary jump launches at −20 and uses up all the stored power.
         Assert.Equal(-20, Number(jump, "player_addy"));
         Assert.Equal(0, Number(jump, "jump_power"));
@@ -182,6 +216,10 @@
         game.WaitUntil(() =>
         {
             decimal now = game.Number("player_addy");
+            if (now != speed)
+            {
+                output.WriteLine("player_addy " + speed + " -> " + now);
+            }
             // Gravity is seen as player_addy rising by exactly 1 between polls while the player
             // still moves upward.
             pulled |= now == speed + 1 && speed < 0;
@@ -215,6 +253,10 @@
         game.WaitUntil(() =>
         {
             decimal score = game.Number("score"), y = game.Number("player_y");
+            if (score != last)
+            {
+                output.WriteLine("score " + last + " -> " + score + " (+" + (score - last) + ") at player_y " + y);
+            }
             seen |= score == last + points && y >= 190 && y < 330;
             last = score;
             return seen;
@@ -268,9 +310,18 @@
         }
         decimal coinY = -100, seenAt = 0;
         bool falls = false;
+        string wasAvailable = "";
         game.WaitUntil(() =>
         {
             decimal y = game.Number("item_y");
+            string available = game.Text("item_available");
+            // Writes each change of availability with the distance and height, so a wait that
+            // times out shows whether a coin came at all.
+            if (available != wasAvailable)
+            {
+                output.WriteLine("item_available " + available + " at distance " + game.Number("distance") + ", item_y " + y);
+                wasAvailable = available;
+            }
             // A falling coin is seen when one is available and its y rose by exactly 4.5 since the
             // last poll.
             falls |= game.Text("item_available") == "True" && y == coinY + 4.5m;
@@ -280,7 +331,7 @@
             coinY = y;
             return falls;
         }, "a coin falls 4.5 a frame");
-        Assert.True(seenAt >= start, "no coin before distance " + start);
+        Assert.True(seenAt >= start, "no coin before distance " + start + ", but one was first seen at " + seenAt);
         // The coin is lined up beside the player, clear of it, and moved onto it only after two
         // frames, so that its value comes from where the game itself has it at the touch.
         int beside = game.Number("player_x") > 200 ? 0 : 400;
@@ -302,7 +353,8 @@
             poll: () => game.Set("item_x", game.Get("player_x")));
         // The score rises by at least the bonus, and by more if the height band also scored in the
         // same frames.
-        Assert.True(Number(chime, "score") >= before + Number(chime, "tmpbonus"));
+        Assert.True(Number(chime, "score") >= before + Number(chime, "tmpbonus"),
+            "score " + Number(chime, "score") + " is below " + before + " + tmpbonus " + Number(chime, "tmpbonus"));
         return chime;
     }
 
@@ -346,8 +398,22 @@
         // 0.8 + 2 / 6.5 = 1.10769…, so its fraction is 0.10769…. Only the fraction is compared,
         // within 0.0001, because the whole part of a platform's speed may differ.
         decimal rankTwoFraction = (0.8m + 2m / 6.5m) % 1;
-        game.WaitUntil(() => Enumerable.Range(1, 15).Any(i => Math.Abs(game.Number("block_addy", i) % 1 - rankTwoFraction) < 0.0001m),
-            "a platform respawns at rank 2's speed");
+        var lastSpeed = Enumerable.Range(1, 15).Select(i => game.Number("block_addy", i)).ToArray();
+        game.WaitUntil(() =>
+        {
+            // Writes each platform whose speed changes, with the fraction that is compared, so a
+            // wait that times out shows the speeds the platforms did respawn at.
+            for (int i = 1; i <= 15; i++)
+            {
+                decimal speed = game.Number("block_addy", i);
+                if (speed != lastSpeed[i - 1])
+                {
+                    output.WriteLine("block_addy " + i + " " + lastSpeed[i - 1] + " -> " + speed + ", fraction " + speed % 1);
+                    lastSpeed[i - 1] = speed;
+                }
+            }
+            return Enumerable.Range(1, 15).Any(i => Math.Abs(game.Number("block_addy", i) % 1 - rankTwoFraction) < 0.0001m);
+        }, "a platform respawns at rank 2's speed");
         game.EndRound();
     }
 
